The panic tests leave several paths untested. The J11 test checks the city number only on the tracking lines, and only the first alert in Tijuana carries it, so nothing shows that an alert sent from Ensenada or San Felipe gets its own city's number. No test checks that a SOS number saved or removed while the app runs is what the next alert uses. The services-down test never shows the panic button working again once the services return. Add these cases so a regression in any of them is caught.

Today the helpers start the app with a SOS number written straight into `Application.Current.Properties["MyPhoneSOS"]`, and they do it once, inside `Inicio`. No test changes that number later. Every check on the `telefono="..."` field therefore confirms only that the number saved before the first tap gets sent. If the page copied the number when it was built, or the app kept it somewhere after the first alert, every current test would still pass. A user who fixes a wrong number in settings would then keep alerting the old one.

The city number has a similar gap. `Panico_alerta_y_rastreo` asserts `ciudad=2` on the alert line for 32.5149 -117.0382. The three later positions show `ciudad=2`, `ciudad=3` and `ciudad=1`, but only on `alertaPanicoUbicacionPorEllas` lines, which come after the alert. The alert line itself is only ever checked for Tijuana. An alert whose position falls in Ensenada or in San Felipe (which belongs to Mexicali's number) is never checked.

The services-down test ends on a negative. Once the stand-in is back, a short hold sends nothing. It never shows that the button works again. A failed alert could leave the page in a state where every later full hold is ignored, and that test would not notice.

I plan to fill these gaps with new cases and one sharpened case, and to loosen nothing. The first piece is a small helper on `Panico` that saves a number, or drops it when given null, on the app's thread through `p.Invocar`. `Inicio` uses the same helper, so the start-up path and the mid-test path store the number the same way. For a non-null number it makes exactly the same assignment as today, so callers such as `Panico.Inicio()` with no number, or `Panico.Inicio(ubicacion: "Denegar")`, behave as before. For null it calls `Properties.Remove`. An expression lambda that returns a bool fits `Invocar` the same way the current assignment lambda does. A second constant holds another number, so the switch shows up as a different `telefono` value in the stand-in's lines.

I considered writing the number through the settings page with taps instead of through `Properties`. No test here drives that page's fields, and the start-up helper already bypasses it, so doing that would add a dependency I can't ground. Going through `Properties` matches how `Inicio` already works.

For the city check I use an xUnit `[Theory]` with three `InlineData` rows instead of three copied facts. Each row gives a starting position, a second nearby position and the expected city. The rows are 32.5149 -117.0382 with city 2, 31.86 -116.6 with city 3, and 31.0275 -114.8353 with city 1. These are the same points and numbers that `Panico_alerta_y_rastreo` already pins, the first on its alert line and the other two on tracking lines. The test asserts the alert line's `latitud=… longitud=…` and `ciudad=N ->`. The arrow anchors the match to the alert's format (`ciudad=2 -> 0` in J11), so `ciudad=1` can't match inside a longer number. The test does not assert the geocoder's address for Ensenada or San Felipe, because only Tijuana's address text is fixed anywhere in these tests. The second position in each row then has to produce a tracking line `latitud=X longitud=Y ciudad=N` with the same city, which shows the tracking after an alert from that city keeps the right number.

Take the San Felipe row. The position is "31.0275 -114.8353" and the helper turns it into "latitud=31.0275 longitud=-114.8353" by replacing the space. The alert line must contain that and "ciudad=1 ->". After `geo 31.03 -114.84`, the first tracking line since the mark must contain "latitud=31.03 longitud=-114.84 ciudad=1". Today no test says anything about this alert.

The number test alerts once from Tijuana and expects `telefono="6861234567"`, then stops with a tap, which must show `btn_panico1.png`. It saves the other number and alerts again. The second `alertaPanicoPorEllas` line, waited for with n=2, must carry the new number. Both alerts go out from the same position, which the hold should allow because the alert is sent on the hold, not on a position change. I expect that holds but still have to check it. The first tracking was stopped before any new position arrived, so the first `alertaPanicoUbicacionPorEllas` line after `geo 32.52 -117.03` belongs to the second alert and must carry the new number as well. That catches a tracking loop that kept the number from an earlier alert.

The same test then leaves through `img_retro`. `Panico_retencion_corta_parar_y_volver_a_alertar` already shows that this returns to `== Principal` and stops tracking. The test then drops the number. Tapping `b_sos` must then give the same "Aviso:" notice that `Sos_sin_numero_lleva_a_configuracion` expects on a fresh phone, and accepting it must land on settings. Placing the widget and tapping it must lead to settings too. So a number removed at run time is treated the same as one never saved, on both entry points.

For the services-down test, after the existing `Assert.Empty` on the short hold, I add a full `Panico.Alertar` and expect an alert with the usual number. Its position is 32.52 -117.03, the last fix the phone got, which arrived while the stand-in was down. The mark `m` was taken after the services came back, so this is the only alert line counted. A new fix at 32.53 -117.02 must then produce a tracking line with `ciudad=2`. The test's comment gets a clause saying that once the services are back, a full hold alerts again from the last position and the tracking resumes. The header comment of `Panico` gets a clause for the new helper.

The `Thread.Sleep(6500)` before `Assert.Empty` stays where it is. It is what proves the short hold sends nothing, and the new alert comes only after that check has passed. Without it, a late alert from the short hold could be mistaken for the recovery alert.

The timing assumptions are the same as the existing tests. `Alertar` waits for `00:04` and releases, `Esperar` polls for up to fifteen seconds, and each new case ends with `p.Apagar()` so the phone is freed for the next.

Before running these I still need to confirm three things. Removing the key from `Properties` should be enough for the SOS button to count the number as missing, which probably holds because the start-up path without a number simply never sets it. The theory's three rows should run in isolation, which `Inicio` provides by starting a new phone each time. The second nearby position in each row should stay inside its city's area, which I expect for points this close to the ones J11 already uses.

@@ -5,10 +5,12 @@
 using Xunit;
 
 // Helpers of the tests: the app started on a fresh phone with the services stand-in running, its start-up notice
-// and location permission answered (a refusal's notice too), a SOS number saved or not; the stand-in's lines since a mark.
+// and location permission answered (a refusal's notice too), a SOS number saved or not; the stand-in's lines since a mark;
+// the SOS number saved anew or dropped while the app runs.
 static class Panico
 {
     public const string Tel = "6861234567";
+    public const string Otro = "6641112233";
 
     public static Telefono.Pantalla Inicio(string telefono = null, string ubicacion = "Permitir")
     {
@@ -18,7 +20,7 @@
         p.Ejecutar("answer Aceptar");
         p.Ejecutar("answer " + ubicacion);
         if (ubicacion == "Denegar") p.Ejecutar("answer Aceptar");
-        if (telefono != null) p.Invocar(() => Application.Current.Properties["MyPhoneSOS"] = telefono);
+        if (telefono != null) Numero(p, telefono);
         return p;
     }
 
@@ -41,6 +43,16 @@
         p.Ejecutar("wait 00:04 6");
         p.Ejecutar("release btnPanico");
     }
+
+    // Saves a SOS number as the settings page leaves it, or with null drops it.
+    public static void Numero(Telefono.Pantalla p, string telefono)
+    {
+        if (telefono == null) p.Invocar(() => Application.Current.Properties.Remove("MyPhoneSOS"));
+        else p.Invocar(() => Application.Current.Properties["MyPhoneSOS"] = telefono);
+    }
+
+    // "31.86 -116.6" as the stand-in prints it: "latitud=31.86 longitud=-116.6".
+    public static string Posicion(string geo) => "latitud=" + geo.Replace(" ", " longitud=");
 }
 
 public class PanicoTests
@@ -78,7 +90,8 @@
     }
 
     // The services down: a position update that fails and an alert that fails leave the app running; after the
-    // failed alert a short hold ends on its release and sends nothing.
+    // failed alert a short hold ends on its release and sends nothing; the services back, a full hold alerts again
+    // from the last position and the tracking resumes.
     [Fact]
     public void Panico_sin_servicio_sigue_y_no_alerta_solo()
     {
@@ -106,6 +119,11 @@
         Assert.DoesNotContain("l_grabando", p.Ejecutar("release btnPanico"));
         Thread.Sleep(6500);
         Assert.Empty(Panico.Desde(m, "alertaPanico"));
+        Panico.Alertar(p);
+        Assert.Contains("telefono=\"6861234567\" latitud=32.52 longitud=-117.03", Panico.Esperar(m, "alertaPanicoPorEllas"));
+        p.Ejecutar("geo 32.53 -117.02");
+        Assert.Contains("latitud=32.53 longitud=-117.02 ciudad=2", Panico.Esperar(m, "alertaPanicoUbicacionPorEllas"));
+        Assert.Single(Panico.Desde(m, "alertaPanicoPorEllas"));
         p.Apagar();
     }
 
@@ -146,6 +164,58 @@
         p.Apagar();
     }
 
+    // The alert carries the number of the city it goes out from: Tijuana's, Ensenada's and, from San Felipe,
+    // Mexicali's; the tracking that follows keeps that city while the position stays in it.
+    [Theory]
+    [InlineData("32.5149 -117.0382", "32.52 -117.03", "2")]
+    [InlineData("31.86 -116.6", "31.87 -116.61", "3")]
+    [InlineData("31.0275 -114.8353", "31.03 -114.84", "1")]
+    public void Panico_alerta_con_la_ciudad_de_la_posicion(string desde, string despues, string ciudad)
+    {
+        var p = Panico.Inicio(Panico.Tel);
+        p.Ejecutar("tap b_sos");
+        p.Ejecutar("geo " + desde);
+        int m = Panico.Marca;
+        Panico.Alertar(p);
+        var a = Panico.Esperar(m, "alertaPanicoPorEllas");
+        Assert.Contains("telefono=\"6861234567\" " + Panico.Posicion(desde), a);
+        Assert.Contains("ciudad=" + ciudad + " ->", a);
+        p.Ejecutar("geo " + despues);
+        Assert.Contains(Panico.Posicion(despues) + " ciudad=" + ciudad, Panico.Esperar(m, "alertaPanicoUbicacionPorEllas"));
+        Assert.Single(Panico.Desde(m, "alertaPanicoPorEllas"));
+        p.Apagar();
+    }
+
+    // The number is read when the alert goes out: saved anew between two alerts, the second one and its tracking
+    // carry the new number; dropped, the SOS button and the widget lead to settings as if none had been saved.
+    [Fact]
+    public void Panico_usa_el_numero_guardado_al_alertar()
+    {
+        var p = Panico.Inicio(Panico.Tel);
+        p.Ejecutar("tap b_sos");
+        p.Ejecutar("geo 32.5149 -117.0382");
+        int m = Panico.Marca;
+        Panico.Alertar(p);
+        Assert.Contains("telefono=\"6861234567\"", Panico.Esperar(m, "alertaPanicoPorEllas"));
+        Assert.Contains("btn_panico1.png", p.Ejecutar("tap btnPanico"));
+
+        Panico.Numero(p, Panico.Otro);
+        Panico.Alertar(p);
+        Assert.Contains("telefono=\"" + Panico.Otro + "\" latitud=32.5149", Panico.Esperar(m, "alertaPanicoPorEllas", 2));
+        p.Ejecutar("geo 32.52 -117.03");
+        Assert.Contains("telefono=\"" + Panico.Otro + "\" latitud=32.52 longitud=-117.03 ciudad=2",
+            Panico.Esperar(m, "alertaPanicoUbicacionPorEllas"));
+
+        Assert.StartsWith("== Principal", p.Ejecutar("tap img_retro"));
+        Panico.Numero(p, null);
+        Assert.Contains("-- alerta «Aviso:»: Es necesario ir a CONFIGURACION para agregar un número telefónico.", p.Ejecutar("tap b_sos"));
+        Assert.StartsWith("== Configurar «Configuración» en MainDenPageCS > NavigationPage", p.Ejecutar("answer Aceptar"));
+        p.Ejecutar("widget");
+        Assert.StartsWith("== Configurar «Configuración» en MainDenPageCS > NavigationPage", p.Ejecutar("tap widget"));
+        Assert.Equal(2, Panico.Desde(m, "alertaPanicoPorEllas").Length);
+        p.Apagar();
+    }
+
     // J12 and the widget's branch: with no number saved, the SOS button and the widget both lead to settings.
     [Fact]
     public void Sos_sin_numero_lleva_a_configuracion()
